The time picker that binds to a NodaTime LocalTime can only carry hours and minutes. Seconds are lost in both directions: a bound time of 09:30:45 reaches the picker as 09:30:00, and a picker time of 09:30:45 comes out as 09:30. A view that shows a recorded time can therefore alter it without the user touching anything.

Please let a view opt in to keeping seconds, and any finer part the picker's time can hold, in both directions. It should be off by default, so existing views behave as today. Switching it off again should drop the seconds currently held.

The control holds the same time twice, as the picker's TimeSpan Time and as NodaTimeLocalTime, and copies one to the other. Both copies are lossy. The PropertyChanged handler builds its value with new LocalTime(Time.Hours, Time.Minutes), and the setter writes new TimeSpan(value.Hour, value.Minute, 0) into Time. The comments say so openly, so this is a deliberate limit. It suits a view where somebody chooses an appointment time, but not one that displays a time which already has seconds.

Take a bound value of 09:30:45 arriving while UpdatingFromUI is false. The setter puts 09:30:00 into Time. If that changes Time, the handler answers by assigning 09:30 to NodaTimeLocalTime, while the setter still goes on to SetValue with 09:30:45. The two halves now disagree about the same moment, and with a two-way binding the shortened value can probably travel back to the view model. Which of the two finally stands depends on how Xamarin.Forms orders nested sets, and I do not want to lean on that. With both copies exact, the handler computes 09:30:45 too, and there is nothing left to disagree about.

That is why the option has to govern both directions together. Keeping seconds only in the setter would give Time 09:30:45 and then have the handler cut NodaTimeLocalTime back to 09:30. Keeping them only in the handler would be pointless for bound values, because Time would already have lost them. One boolean, KeepSeconds, read in both places, keeps the pair consistent. I make it a bindable property like the one beside it, so that it can be set from markup or a style, and it defaults to false. With false, both expressions are the ones used today, so existing views get the same values.

I could copy Time.Seconds and value.Second and stop there, but times taken from a clock usually carry fractions, and 09:30:45.5 would then hit the same disagreement one step further down. Copying ticks avoids that: LocalTime.FromTicksSinceMidnight(Time.Ticks) one way and TimeSpan.FromTicks(value.TickOfDay) the other. A tick is the finest unit a TimeSpan can hold, so anything finer in a LocalTime is still cut. FromTicksSinceMidnight rejects values outside a single day; as far as I know the Xamarin picker validates Time to that same range, so this should not arise.

Under the new lines with KeepSeconds on, an incoming 09:30:45 gives Time 09:30:45, and the handler turns that into LocalTime 09:30:45. A Time of 09:30:45.5 set from code gives LocalTime 09:30:45.5, where today it gives 09:30. With KeepSeconds off, the same two inputs give Time 09:30:00 and LocalTime 09:30, exactly as now.

Switching the option at run time needs a decision. When it goes off, the control should return to whole minutes, so the change callback rewrites Time without its seconds, and the handler carries that over to NodaTimeLocalTime. When it goes on, I leave the held time alone. Seconds cut earlier cannot be recovered, and forcing a copy at that point could push a picker's initial Time over a value that nobody has chosen. The comment on the property therefore says to set it before the time.

The option does not teach the native dialog to pick seconds. Those dialogs probably hand back hours and minutes only, so a user who confirms 10:05 gets 10:05:00 in either mode. That is a real choice by the user, not a silent loss. Whether seconds appear on screen remains a matter for the picker's own format.

Tests should pin both directions with the option on, using 09:30:45 and a value with a fraction, and check that Time and NodaTimeLocalTime agree afterwards. They should also pin the default, where a Time of 09:30:45 still yields 09:30. A last case turns the option off while 09:30:45 is held and expects 09:30 on both sides, and turning it on should leave both properties untouched.

@@ -3,6 +3,7 @@
  * LocalTime. Changes to Time reach NodaTimeLocalTime through the PropertyChanged handler, and
  * incoming LocalTime values reach Time through the setter. The public UpdatingFromUI flag tells
  * the setter which direction is running, so Time is not written back while it is the source.
+ * Both directions copy hours and minutes only, unless KeepSeconds is set.
  */
 using System;
 using System.ComponentModel;
@@ -32,14 +33,42 @@
             try
             {
                 UpdatingFromUI = true;
-                // Only hours and minutes are copied; for example, a Time of 09:30:45 becomes
-                // LocalTime 09:30.
-                NodaTimeLocalTime = new LocalTime(Time.Hours, Time.Minutes);
+                // Unless KeepSeconds is set, only hours and minutes are copied; for example, a
+                // Time of 09:30:45 becomes LocalTime 09:30.
+                NodaTimeLocalTime = KeepSeconds
+                    ? LocalTime.FromTicksSinceMidnight(Time.Ticks)
+                    : new LocalTime(Time.Hours, Time.Minutes);
             }
             finally
             {
                 UpdatingFromUI = false;
             }
+        }
+
+        // When true, seconds and fractions down to a tick are kept as Time and NodaTimeLocalTime
+        // are copied to each other. Set it before the time: switching it on does not bring back
+        // seconds that were cut earlier. Switching it off drops the seconds held.
+        public static readonly BindableProperty KeepSecondsProperty =
+            BindableProperty.Create(
+                nameof(KeepSeconds),
+                typeof(bool),
+                typeof(PgTimePicker),
+                false,
+                propertyChanged: KeepSecondsChanged);
+
+        private static void KeepSecondsChanged(object bindable, object oldValue, object newValue)
+        {
+            if (bindable is PgTimePicker picker && !(bool)newValue)
+            {
+                // The change of Time takes the seconds off NodaTimeLocalTime as well.
+                picker.Time = new TimeSpan(picker.Time.Hours, picker.Time.Minutes, 0);
+            }
+        }
+
+        public bool KeepSeconds
+        {
+            get => (bool)GetValue(KeepSecondsProperty);
+            set => SetValue(KeepSecondsProperty, value);
         }
 
         public static readonly BindableProperty NodaTimeLocalTimeProperty =
@@ -85,8 +114,10 @@
 
                 if (!UpdatingFromUI)
                 {
-                    // Seconds are always set to zero here.
-                    Time = new TimeSpan(value.Hour, value.Minute, 0);
+                    // Seconds are set to zero here, unless KeepSeconds is set.
+                    Time = KeepSeconds
+                        ? TimeSpan.FromTicks(value.TickOfDay)
+                        : new TimeSpan(value.Hour, value.Minute, 0);
                 }
 
                 SetValue(NodaTimeLocalTimeProperty, value);
